The stock transfer register prints a quantity total for each client but nothing for the register as a whole. Anyone checking a run against another record has to add the client totals up by hand. Each printed copy should end with a grand total of received and given quantities over all clients, together with how many client blocks and detail lines it covers. It should come just before the closing rule and stay on one page with it, starting a fresh headed page if there is no room. A register with no clients should print as it does today.

The register is built as one block per client, and the class summary says each block has detail lines and a quantity total line between dashed rules. The two running totals behind that line are described as belonging to the current client only, and both go back to zero at the end of each block. Once the last client is done, all that follows is a closing rule. No figure for the whole register is ever worked out, let alone printed.

That matters because a register is a control document. Someone holding it wants to know whether the quantities received and given agree with another record, and whether every client and line came through. With only client totals on paper, that means adding up one figure per client by hand, once for each quantity. The program already has every row in its hands as it prints, so it can do this sum at almost no cost.

The simplest idea would be to stop resetting the existing running totals, but that would turn each client's total into a cumulative one and spoil a figure people already rely on. I therefore keep a separate pair, dbGrandRecqty and dbGrandGivqty, next to them. They take the same Recqty and Givqty values, converted with Convert.ToDouble just as the client totals are, so the grand figure is fed by exactly the same inputs.

I also want the counts of blocks and detail lines. I could derive these from the input list and the grouping, but a control figure is worth more when it reflects what was actually written. So lnGrandBlocks goes up right after a client header is written, and lnGrandLines goes up right after a detail line is written. If a later change ever skips rows while printing, the counts follow the paper and not the input.

I say client blocks and not clients on purpose. Blocks are probably formed from more than the client code alone, since the client header carries the code, the name and the branch code. A client with two branches would then get two blocks, and calling that two clients would be wrong. The caption reads GRAND TOTAL, then the number of client blocks, then the number of detail lines.

Copies need care. The line and page counters are restarted at the top of each copy, and the caller takes a number of copies, so a run with several is normal. If the grand totals were only set to zero where the fields are declared, a second copy would show double the quantities and counts. I reset all four values beside the existing counters, so each copy stands on its own and prints the same figures as the first.

Here is a worked example. Client A has two rows, receiving 1500 and 250.5 and giving 0 and 100. Client B has one row, receiving 300 and giving 75. Under the present lines the running totals reach 1750.5 and 100 for A, are cleared, and reach 300 and 75 for B. After B comes the closing rule, and the reader adds the rest up. Under the new lines one more line appears before that rule, with 2 client blocks, 3 detail lines, 2050.50 received and 175.00 given.

The next question is where the page ends. The detail loop ejects the page when lnPlineno has reached lnPgbreak, but that check only runs before a detail line. A grand total written without any check could land below the limit, or be parted from its closing rule. I treat the two as a unit of two lines, lnGrandTotalLines, and start a new page when lnPlineno plus that number is greater than lnPgbreak.

Suppose the limit is 45. If the last block leaves lnPlineno at 43, the sum is 45, which is not greater, so the total and the rule stay on the current page. If it leaves it at 44, the sum is 46, so the page is ejected, the heading is printed again and the total comes on the fresh page with the rule after it. Today the closing rule in that second case is simply written on the current page. A register can therefore now run to one more page, which is a fair price for keeping the total whole.

Starting a page takes four steps: the form feed, raising lnPageno, the heading, and setting lnPlineno back to zero. They currently sit inside the detail loop. Repeating them for the grand total would invite the two copies to drift apart, for instance with a page number that no longer advances. I move them in the same order into StartNextPagemodStockReg and call it from both places, so the detail loop behaves as before and the last page gets its heading the same way.

For the line itself, the caption takes its width out of the 122 characters that end the received quantity, and the given quantity gets 15 more. In the example the caption is 49 characters long, so 2050.50 is padded to 73 and still ends at 122, and 175.00 ends at 137. Those widths are chosen to match the client totals, and a printed sample should confirm the alignment. Two integer counts cannot make the caption come near 122 characters, so the padding width never turns negative. The decimal point comes from the invariant culture, so machine settings do not change it.

I build the text in a local variable and leave lcPrintLine alone. The page break is handed lcPrintLine, and with several copies the grand total of one copy would otherwise still be sitting in it if the next copy reaches its first break inside its first client block. What the base class does with that value would still have to be checked, so the safe choice is not to disturb it.

An empty register has no client header, so lnGrandBlocks stays at zero and the grand total method returns at once. The closing rule is then written as it is now. For a single client the grand total repeats the client's figures; I leave it in, because the counts still say something and a reader should always find the line in the same place. There is no switch for the feature: the caller builds the report with the user object and would have to learn about one, while the point is that every printed register carries its control total.

A test should pin down the example above: the extra line between the last client's block and the closing rule, with both sums and both counts. A run with two copies should show identical grand totals in each. Two registers ending on either side of the page limit should show the total staying in one case and moving to a headed page with the next page number in the other. An empty list should give no grand total line at all, and client totals should still cover one client each.

@@ -9,11 +9,25 @@
 {
     /// <summary>
     /// Prints the stock transfer register: one block per client with detail lines, a quantity total
-    /// line between dashed rules, and headings repeated on each new page.
+    /// line between dashed rules, and headings repeated on each new page. Each copy ends with a
+    /// grand total over all client blocks.
     /// </summary>
     public class DosStockReg : DosPrinting
     {
         private Model.modUser CurrUserObj;
+        /// <summary>
+        /// Lines the grand total needs at the foot of a page: the total itself and the closing rule.
+        /// </summary>
+        private const int lnGrandTotalLines = 2;
+        /// <summary>
+        /// Grand totals over all client blocks of the copy being written; they are reset when the
+        /// next copy starts.
+        /// </summary>
+        private double dbGrandRecqty = 0, dbGrandGivqty = 0;
+        /// <summary>
+        /// Number of client blocks and detail lines written so far in the current copy.
+        /// </summary>
+        private int lnGrandBlocks = 0, lnGrandLines = 0;
         /// <summary>
         /// Running totals for the current client only; they are reset after each client's total
         /// line is written.
@@ -39,6 +53,12 @@
             {
                 lnPlineno = 0;
                 lnPageno = 1;
+                // Every copy carries its own grand total, so nothing is brought over from the copy
+                // before it.
+                dbGrandRecqty = 0;
+                dbGrandGivqty = 0;
+                lnGrandBlocks = 0;
+                lnGrandLines = 0;
                 tnPageskip = 0;
 
                 // tnPageskip was set to 0 just above, so this branch never runs.
@@ -62,19 +82,13 @@
                     // The client header line is counted in lnPlineno but is written before the
                     // page-break check, so it can land past lnPgbreak.
                     WritetoFile(lnSameLine, lcClientHeader);
+                    lnGrandBlocks++;
                     lnPlineno++;
                     foreach (var mod in mods)
                     {
                         if (lnPlineno >= lnPgbreak)    // check number of line in a page is greater than or equal to the probable line to print this valuation class wise transaction report.
                         {
-                            GetPageBreakmodStockReg();    // writes Form Feed at the end of the page to eject the page from the printer 
-
-                            lnPageno++;    // Page Number is increased by 1 as the report will be printed in a next page.
-
-                            GetHeadersmodStockReg(TransactionDate, LedgerDate, tcBrCode);
-
-                            // initial line of the new page is set to 0
-                            lnPlineno = 0;
+                            StartNextPagemodStockReg(TransactionDate, LedgerDate);
                         }
 
                         llBottomconfirmation = false;
@@ -104,6 +118,11 @@
 
                         WritetoFile(lnSameLine, lcValuationClassWiseLine);
 
+                        // The grand total is fed by the same quantities as the client totals.
+                        dbGrandRecqty += Convert.ToDouble(mod.Recqty);
+                        dbGrandGivqty += Convert.ToDouble(mod.Givqty);
+                        lnGrandLines++;
+
                         lnPlineno++;
                     }
                     // Totals use the invariant culture so the decimal point does not change with
@@ -123,12 +142,60 @@
                     dbtotQty_Icici_sec_cover = 0;
                     dbtotQty_Sc_holding_sec_cover = 0;
                 }
-                // Closing rule after the last client of each copy.
+                // The grand total stands between the last client's block and the closing rule.
+                WriteGrandTotalmodStockReg(TransactionDate, LedgerDate);
+                // Closing rule at the end of each copy.
                 WritetoFile(1, new string('-', 164) + "\r\n");
             }
             // The writer is closed after all copies, so PrintBody can run only once per instance.
             SW.Flush();
             SW.Close();
+        }
+
+        /// <summary>
+        /// Ejects the current page and opens the next one with its heading and a restarted line
+        /// counter.
+        /// </summary>
+        void StartNextPagemodStockReg(string fcfromdate, string fcuptodate)
+        {
+            GetPageBreakmodStockReg();    // writes Form Feed at the end of the page to eject the page from the printer
+
+            lnPageno++;    // Page Number is increased by 1 as the report will be printed in a next page.
+
+            GetHeadersmodStockReg(fcfromdate, fcuptodate, tcBrCode);
+
+            // initial line of the new page is set to 0
+            lnPlineno = 0;
+        }
+
+        /// <summary>
+        /// Writes the grand total of the current copy, with the number of client blocks and detail
+        /// lines it covers.
+        /// </summary>
+        void WriteGrandTotalmodStockReg(string fcfromdate, string fcuptodate)
+        {
+            // A register without clients has nothing to add up and gets only its closing rule.
+            if (lnGrandBlocks == 0)
+            {
+                return;
+            }
+
+            // The grand total and the closing rule are kept together on one page.
+            if (lnPlineno + lnGrandTotalLines > lnPgbreak)
+            {
+                StartNextPagemodStockReg(fcfromdate, fcuptodate);
+            }
+
+            string lcCaption = string.Format("GRAND TOTAL : {0} CLIENT BLOCK(S), {1} DETAIL LINE(S)", lnGrandBlocks, lnGrandLines);
+            string lcRecqty = dbGrandRecqty.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            string lcGivqty = dbGrandGivqty.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+            // The caption takes its room out of the first 122 characters, so both quantities end in
+            // the same columns as the client totals. A local is used because lcPrintLine is handed
+            // to the page break.
+            string lcGrandTotalLine = lcCaption + lcRecqty.PadLeft(122 - lcCaption.Length) + lcGivqty.PadLeft(15);
+            WritetoFile(1, lcGrandTotalLine);
+            lnPlineno++;
         }
 
         void GetHeadersmodStockReg(string fcfromdate, string fcuptodate, string fcbranchcode)
